The owed-balance report always prints thirty clients per page, and callers have no way to change that. Callers need to choose how many clients go on each page, for example to fit other paper or fonts. Existing callers should still get thirty per page.

Today `Create` starts by setting `onpage = 30`. The private `onpage` field is declared with 20, but that value is never used, because `Create` overwrites it with 30 before reading it, as its summary comment says. The page loop then takes `onpage` clients at a time, so 65 clients always come out as pages of 30, 30 and 5. The only value that matters is the literal inside `Create`. Since `onpage` is private, a caller that builds the report can set `clients_`, `pays_`, `groupText_` and `dt_`, but has no say in the page size.

I could just make `onpage` public. But `Create` would still overwrite it, and a zero or negative value would break the loop. With zero, `clients_.Count / onpage` throws `DivideByZeroException` before the loop even starts. A negative value makes `clients_.Count / onpage` meaningless. So I will add a public `RowsPerPage` property backed by a private field that defaults to 30. Its setter rejects anything below 1 with `ArgumentOutOfRangeException`. `Create` copies that value into `onpage` instead of the literal. The rest of the loop and the `count` calculation keep reading `onpage`, so they need no other change.

Callers that never set the property get exactly what they get today. Setting `RowsPerPage` to 25 turns 65 clients into pages of 25, 25 and 15. Setting it to 1 gives one client per page, each page with its own title and header rows. Setting it to 0 throws right at the assignment instead of failing inside `Create`. The useless initializer of 20 on `onpage` and its "overwritten to 30" comment both become misleading, so I will drop them. The comment about thirty clients per page will now describe the configurable size, with the default stated.

A test should check four things. With no setting, 65 clients give three pages. With `RowsPerPage = 25`, the same clients also give three pages, and the last page has 15 data rows below the title and header. With `RowsPerPage = 65`, everything fits on one page. Assigning 0 or -1 throws.

@@ -26,9 +26,23 @@
         public ClientOld.List_t clients_ = new ClientOld.List_t();
         public string groupText_ = "";
         /// <summary>
-        /// Overwritten to 30 when Create runs.
+        /// Number of client rows printed on each page. Defaults to 30; must be at least 1.
         /// </summary>
-        private int onpage = 20;
+        public int RowsPerPage
+        {
+            get { return rowsPerPage_; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(RowsPerPage), "At least one row per page is required.");
+                rowsPerPage_ = value;
+            }
+        }
+        private int rowsPerPage_ = 30;
+        /// <summary>
+        /// Set from RowsPerPage when Create runs.
+        /// </summary>
+        private int onpage;
         private Style styleTitle = new Style("fontFamily:Arial;fontSize:12;fontStyle:bold;align:center");
         private Style style = new Style("fontFamily:Arial;fontSize:10");
         private Style styleSmall = new Style("fontFamily:Arial;fontSize:8;align:center");
@@ -39,11 +53,12 @@
 
         public override void Create()
         {
-            onpage = 30;
+            onpage = rowsPerPage_;
 
             int count = clients_.Count / onpage;
             if (clients_.Count % onpage > 0) count++;
-            // Thirty clients per page: 65 clients give pages of 30, 30 and 5.
+            // RowsPerPage clients per page (30 by default): 65 clients give pages of 30, 30 and 5,
+            // or pages of 25, 25 and 15 when RowsPerPage is 25.
             for (int idx = 0; idx < clients_.Count;)
             {
                 Page page = AddPage();
